The reverse lookup in the connection-string parameter catalogue only understands a bare allowed value. Given a complete piece of a connection string, such as "Timeout=30" or "Verbosity=3", it returns null, and free-text parameters can never be found at all. Callers should be able to ask for such pieces to be recognised too. The prefix should match in any letter case and the value should stay exact where a parameter lists its values. Surrounding quotes and a closing semicolon should be tolerated; an empty value or several pieces at once should give no match. Existing calls must keep their results.

RechercherCleParamCdata answers one question today: which parameter of a given type offers exactly this value. It compares valeurParametre with each ValeursParamCdata using ==, so the whole input has to be the value and nothing else. That suits a caller holding "relational", but not one holding the text as it stands in a connection string, where the value follows its prefix.

The gap is widest for the parameters without a list. The summary above BuildParamsCdata says that CustomHeaders, CustomUrlParams, XPath, Timeout and LogFile have no allowed values and take free text. A lookup that only goes through lists of values can never return any of these five. The comment on Timeout admits as much: it has a default of "30", yet "30" does not lead back to it. That is right for a bare "30", which says nothing about its owner, but "Timeout=30" does name its owner and still gives null.

Two inputs show the difference. With the ConnectionString type, "Timeout=30" equals no allowed value under the present lines, so the method reaches its final return and gives null. With the new argument set to true, the text is split at the equals sign, "Timeout=" selects the parameter, the parameter lists no values, and the result is Timeout. "Verbosity=3" also gives null today, although "3" alone gives Verbosity. With the option it gives Verbosity, while "Verbosity=6" remains null because 6 is outside the listed strings "1" to "5".

I make this an option on the existing method, off by default, instead of always recognising the longer form. A caller may well rely on null to mean that the text is not a bare allowed value, and silently returning a key there would change its result. With accepterSegment left at false, the final return yields null just as now. The optional argument comes last, so calls with one or two arguments compile unchanged; an assembly built separately against the old signature would need a rebuild. The one use elsewhere that I know of reads ParamsCdata.Values and filters on Comportements, so it does not touch this lookup.

The exact comparison stays first and the new search sits at the final return. No allowed value contains an equals sign, so a segment never matches the first pass and always arrives at the end. Bare values therefore keep working when the option is on: "relational" still gives DataModel through the existing path. A caller can pass whichever form it has without first deciding which one it is.

The obvious alternative is to run RechercherParamsCdata on the prefix and take the first hit. That method filters by free text, which is made for a person browsing and can return several entries for one word. A key lookup needs one definite owner, so I compare the rebuilt prefix with Valeur as a whole. This relies on Valeur holding the prefix together with its equals sign for every entry, which is worth confirming when an entry is added.

Prefix and value deserve different strictness. Keywords in connection strings are conventionally case-insensitive, so "timeout=30" should be recognised and the prefix comparison ignores case. The value keeps ==, because the method already documents that "Relational" gives null; accepting "DataModel=Relational" while refusing "Relational" would make the two forms disagree about what a valid value is. So "datamodel=relational" gives DataModel and "DataModel=Relational" gives null.

Splitting has to happen at the first equals sign only. A free-text value can contain the sign itself, as in "CustomUrlParams=a=1&b=2", where everything after the first one belongs to the value. Splitting at the last one would produce a prefix that no parameter has. Spaces around the sign are dropped, so "Timeout = 30" is read the same way as the compact form.

The semicolon needs more care. A piece cut from a connection string often keeps the one that closes it, so trailing ones are removed. One left in the middle of an unquoted value means that several pieces were passed together, as in "Timeout=30;Charset=UTF-8". Returning Timeout there would hide the second parameter, so the answer is null. Inside a pair of quotes a semicolon is ordinary text, and the quotes are removed before the comparison. The pair must enclose the entire value: a second quote found before the last character means the text is not one simple quoted value. Doubled quotes used as an escape are therefore not unwrapped, a limit I accept because this is a lookup and not a full parser.

Empty values give no match. "LogFile=" sets nothing, and the current method already treats blank input as having no answer, so the same goes for a value that is empty once its quotes are gone. A null type also keeps giving null, because the final return tests it before the segment is examined. A null or blank valeurParametre with the option on is stopped at the start of the segment search.

The comments have to follow. The file header describes the lookup as working from an exact allowed value only. The notes on Timeout and Verbosity describe what can be found in terms that hold only for bare values. The summary of BuildParamsCdata explains why at most one parameter can match by pointing to distinct allowed values; for segments the same guarantee rests on distinct prefixes, so it should state both for whoever adds the next entry.

Tests should first pin the default: "Timeout=30" without the option is null and "relational" is DataModel. With the option on, they should cover "Timeout=30;", "timeout = 30", "DataModel='relational'", a CustomUrlParams value containing further equals signs, and a quoted CustomHeaders value with a semicolon inside. The refusals matter equally: "Verbosity=6", "DataModel=Relational", "LogFile=", an unknown prefix, and two pieces in one string should all give null.

@@ -4,7 +4,8 @@
  * default. The catalogue is built once, on the first read of ParamsCdata, and kept in a static
  * field, so both search methods and any caller share the same instances. RechercherParamsCdata
  * filters it by type and free text. RechercherCleParamCdata maps an exact allowed value back to
- * the key of the parameter that offers it.
+ * the key of the parameter that offers it and, on request, a whole "prefix=value" segment back to
+ * the key of the parameter that the segment sets.
  */
 using static MyTranslation.FW.Traduction;
 
@@ -49,8 +50,17 @@
     /// nothing matches. Matching uses ==, so it is exact and case-sensitive: "relational" with
     /// ConnectionString gives DataModel, while "Relational" gives null.
     /// </summary>
+    /// <param name="type">The type the parameter must have; null never matches.</param>
+    /// <param name="valeurParametre">
+    /// An allowed value or, when accepterSegment is true, also a segment as it is written in a
+    /// connection string, for example "Timeout=30".
+    /// </param>
+    /// <param name="accepterSegment">
+    /// True to recognise segments as well as bare values. This is the only way to find a parameter
+    /// that takes free text, because it has no allowed value to match. False by default.
+    /// </param>
     public static EnumClesParamsCDATA? RechercherCleParamCdata(EnumTypeParamCDATA? type = null,
-        string valeurParametre = null)
+        string valeurParametre = null, bool accepterSegment = false)
     {
         // This first pass looks at every parameter regardless of type and only decides whether to
         // search at all; the type filter is applied in the return that follows.
@@ -62,14 +72,64 @@
                 .FirstOrDefault(p =>
                     p.ValeursPossibles.Values.Any(vp => vp.ValeursParamCdata == valeurParametre))?.Cle;
 
-        return null;
+        // Every segment gets here: no allowed value contains '=', so the pass above never matches one.
+        return accepterSegment && type != null
+            ? TrouverParamParSegment(type.Value, valeurParametre)?.Cle
+            : null;
+    }
+
+    /// <summary>
+    /// Finds the parameter of the given type that a single "prefix=value" segment sets. The prefix
+    /// is compared without regard to case. The value must be one of the allowed values, compared
+    /// exactly, when the parameter lists any; otherwise any value that is not empty will do.
+    /// Returns null when the text is not such a segment.
+    /// </summary>
+    private static ParamCDATA TrouverParamParSegment(EnumTypeParamCDATA type, string segment)
+    {
+        if (string.IsNullOrWhiteSpace(segment))
+            return null;
+
+        // A segment cut out of a connection string often keeps the ';' that closes it.
+        var texte = segment.Trim().TrimEnd(';');
+
+        // Only the first '=' separates prefix and value; later ones belong to the value, as in
+        // "CustomUrlParams=a=1&b=2".
+        var positionEgal = texte.IndexOf('=');
+        if (positionEgal < 0)
+            return null;
+
+        var prefixe = texte[..positionEgal].TrimEnd() + "=";
+        var valeur = texte[(positionEgal + 1)..].Trim();
+        if (valeur.Length == 0)
+            return null;
+
+        // The quotes count only when one pair encloses the entire value. Without them, a ';' left
+        // inside means that several segments were passed, and no single key would be right.
+        var entreGuillemets = (valeur[0] is '"' or '\'') && valeur.IndexOf(valeur[0], 1) == valeur.Length - 1;
+        if (entreGuillemets)
+            valeur = valeur[1..^1];
+        else if (valeur.Contains(';'))
+            return null;
+
+        if (string.IsNullOrWhiteSpace(valeur))
+            return null;
+
+        var parametre = ParamsCdata.Values.FirstOrDefault(p =>
+            p.Types.Contains(type) && string.Equals(p.Valeur, prefixe, StringComparison.OrdinalIgnoreCase));
+        if (parametre == null)
+            return null;
+
+        var accepteValeur = !parametre.ValeursPossibles.Values.Any() ||
+                            parametre.ValeursPossibles.Values.Any(vp => vp.ValeursParamCdata == valeur);
+        return accepteValeur ? parametre : null;
     }
 
     /// <summary>
     /// Builds a fresh dictionary of ten parameters, all typed ConnectionString. CustomHeaders,
     /// CustomUrlParams, XPath, Timeout and LogFile have no allowed values and take free text; the
     /// others list their allowed values. Every allowed value string is distinct across the
-    /// catalogue, so RechercherCleParamCdata can match at most one parameter.
+    /// catalogue, and so is every prefix, so RechercherCleParamCdata can match at most one
+    /// parameter, whether it is given a bare value or a segment. A new entry must keep both distinct.
     /// </summary>
     private static IDictionary<EnumClesParamsCDATA, ParamCDATA> BuildParamsCdata()
     {
@@ -175,7 +235,8 @@
         paramsCdataInitialises.Add(charset);
 
         // Timeout has a default of "30" but no allowed values, so it takes free text and
-        // RechercherCleParamCdata cannot find it from "30".
+        // RechercherCleParamCdata cannot find it from "30" alone. With accepterSegment it finds it
+        // from "Timeout=30", where the prefix names the parameter.
         paramsCdataInitialises.Add(new ParamCDATA
         {
             Types = { EnumTypeParamCDATA.ConnectionString },
@@ -206,7 +267,8 @@
             Valeur = "Verbosity="
         };
         // The allowed values are the strings "1" to "5", not numbers, so RechercherCleParamCdata
-        // finds Verbosity only for those exact digit strings.
+        // finds Verbosity only for those exact digit strings, alone or, with accepterSegment, after
+        // the prefix: "Verbosity=3" is found, "Verbosity=03" and "Verbosity=6" are not.
         verbosity.ValeursPossibles.Add(new ValeurParamCDATA(EnumValeursParamsCDATA.Verbosity_1, "1"));
         verbosity.ValeursPossibles.Add(new ValeurParamCDATA(EnumValeursParamsCDATA.Verbosity_2, "2"));
         verbosity.ValeursPossibles.Add(new ValeurParamCDATA(EnumValeursParamsCDATA.Verbosity_3, "3"));
